The document manager can only ever grow. Documents can be added and looked up by position, but there is no way to take a document out, to hand over the next waiting one, or to ask how many are currently held. As a result, a caller that wants to work through its documents one after another has to keep its own bookkeeping next to the manager. The manager should support removing a document by position or by value, and taking the oldest document for processing. It should also report its current size. Lookups by position and the availability check must keep working consistently after removals.

Right now `DocumentManager<T>` wraps a private `List<T>` named `liste`. It exposes three operations. `AddDocument` appends. `GetDocument(int i)` returns `liste.ElementAt(i)`, so the argument is a zero-based position in insertion order. `IsDocumentAvailable` reports whether `liste.Count > 0`. The comment in `IsDocumentAvailable` says this openly: the count is zero only before the first `AddDocument`, "since nothing is ever removed". A manager of documents that can never let go of one is half a feature. Once a document is handled it stays forever, and `IsDocumentAvailable` turns true after the first add and never turns false again. A caller has no way to ask how many documents there are either. It can only probe `GetDocument` until an `ArgumentOutOfRangeException` comes back.

What is missing falls into three pieces that belong to this class's own job. The first is a size report. The second is removal, in the two shapes a caller naturally has in hand: a position (the same coordinate `GetDocument` takes) and the document value itself. The third is "give me the next document to work on", meaning the oldest one, taken out of the manager so the same document is not handed out twice. The last piece is what makes `IsDocumentAvailable` useful. A loop of "while available, process next" only ends if processing actually shrinks the list.

For the size I want a read-only `DocumentCount` property that returns `liste.Count`. A property fits better than a method here because it is a cheap, side-effect-free view of state, like `List<T>.Count`. It sits right after the constructor, below the field it reads.

For removal by position I name the method `RemoveDocumentAt(int i)` and not `RemoveDocument(int i)`. The reason is the value-based overload. For `DocumentManager<int>`, which is exactly what `Main` builds, `RemoveDocument(int)` and `RemoveDocument(T)` would both apply to a call like `RemoveDocument(1)`. C# would pick the non-generic one silently, and the reader would have to guess whether 1 is a position or a document. Splitting the names the same way `List<T>` does (`RemoveAt` and `Remove`) removes that trap. `RemoveDocumentAt` reads `liste[i]`, calls `liste.RemoveAt(i)` and returns the removed document. Both the indexer and `RemoveAt` throw `ArgumentOutOfRangeException` for a negative index or one at or past the count. That is the same exception `GetDocument` gives for a bad position, so the two position-based members stay consistent. I use the indexer instead of `ElementAt` here because I need the very same slot for the removal right after, and the list is concrete.

`RemoveDocument(T doc)` delegates to `liste.Remove(doc)` and returns its bool. `AddDocument` deliberately keeps duplicates, so I have to decide which copy goes. `List<T>.Remove` takes the first match, which is the earliest-added one, and later duplicates keep their relative order. Returning false when nothing matches is better than throwing here. A caller removing by value often does not know whether the document is still present.

`ProcessNextDocument` takes index 0, removes it and returns it, so documents come out first-in, first-out, in the order `AddDocument` keeps them. An empty list is a real case, unlike a bad index, which is a caller bug with an established exception type. `liste[0]` would throw `ArgumentOutOfRangeException`, and that would wrongly suggest the caller passed a bad argument when it passed none. So I check `liste.Count == 0` first and throw `InvalidOperationException` with a German message in the style of the file's summaries. Callers can avoid it by checking `IsDocumentAvailable` first. I considered switching the backing store to a `Queue<T>`. That would make positional `GetDocument` and `RemoveDocumentAt` awkward, though, and `RemoveAt(0)` on a list is fine for the sizes this class handles.

Three comments become false and must be mended. `AddDocument` says documents "stay in the order they were added, which GetDocument relies on". The order is still insertion order, but removals now close gaps. `GetDocument` describes `i` as a position in insertion order, so it should say that positions shift down after a removal. `IsDocumentAvailable` says the count is zero only before the first add because nothing is removed. It now drops back to zero once every document has been removed or processed.

Here is an example with `manager1` after `AddDocument(1)` and `AddDocument(2)`. Today `GetDocument(1)` gives 2 and `IsDocumentAvailable()` gives true, and that is all a caller can do. With the new members, `DocumentCount` is 2 and `ProcessNextDocument()` returns 1. After that, `GetDocument(0)` returns 2, `GetDocument(1)` throws `ArgumentOutOfRangeException`, and `DocumentCount` is 1. A second `ProcessNextDocument()` returns 2, after which `IsDocumentAvailable()` is false. A third call throws `InvalidOperationException`. A second example is a `DocumentManager<string>` holding "a", "b", "a". `RemoveDocument("a")` returns true and leaves "b", "a". `RemoveDocument("c")` returns false and changes nothing.

Existing behaviour stays as it is. `Main` is untouched, so it still prints False, 2, True. For a string manager holding only "a", `GetDocument(1)` still throws `ArgumentOutOfRangeException`, because `GetDocument` itself does not change. `AddDocument` and `IsDocumentAvailable` keep their code. Only their comments change.

Tests should pin down several things. The first is FIFO order of `ProcessNextDocument` across several adds. Next, `InvalidOperationException` should be thrown on an empty manager, both before any add and after draining. Then `RemoveDocumentAt` should return the removed document, and the following documents should shift down. `RemoveDocumentAt` should also throw `ArgumentOutOfRangeException` for -1 and for an index equal to `DocumentCount`. For duplicates, `RemoveDocument` should remove only the first one and return false for an absent value. Finally, `IsDocumentAvailable` should return to false once the last document is gone.

@@ -52,12 +52,21 @@
         }
 
         /// <summary>
+        /// Gibt die Anzahl der aktuell verwalteten Dokumente zurück.
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return liste.Count; }
+        }
+
+        /// <summary>
         /// Methode wird aufgerufen, wenn das Element der Liste hinzugefügt werden soll.
         /// </summary>
         public void AddDocument(T doc)
         {
             // Duplicates are kept, and documents stay in the order they were added, which
-            // GetDocument relies on.
+            // GetDocument and ProcessNextDocument rely on. Removals close the gap without
+            // reordering the remaining documents.
             liste.Add(doc);
         }
 
@@ -67,9 +76,32 @@
         public T GetDocument(int i)
         {
             // i is a zero-based position in insertion order, not a stored value; GetDocument(1)
-            // returns the second document added. Past the end or negative, ElementAt throws
+            // returns the second document still held. After a removal, later documents move
+            // down one position. Past the end or negative, ElementAt throws
             // ArgumentOutOfRangeException.
             return liste.ElementAt(i);
+        }
+
+        /// <summary>
+        /// Methode wird aufgerufen, wenn das Element an einer Position aus der Liste entfernt werden soll.
+        /// </summary>
+        public T RemoveDocumentAt(int i)
+        {
+            // Same zero-based position as GetDocument; the indexer and RemoveAt both throw
+            // ArgumentOutOfRangeException for a negative i or one past the end.
+            T doc = liste[i];
+            liste.RemoveAt(i);
+            return doc;
+        }
+
+        /// <summary>
+        /// Methode wird aufgerufen, wenn ein bestimmtes Element aus der Liste entfernt werden soll.
+        /// </summary>
+        public bool RemoveDocument(T doc)
+        {
+            // Only the earliest-added match is removed; later duplicates keep their place.
+            // Returns false if the document is not held.
+            return liste.Remove(doc);
         }
 
         /// <summary>
@@ -77,7 +109,8 @@
         /// </summary>
         public bool IsDocumentAvailable()
         {
-            // Count is zero only before the first AddDocument, since nothing is ever removed.
+            // Count is zero before the first AddDocument and again once every document has
+            // been removed or processed.
             if (liste.Count > 0)
             {
                 return true;
@@ -88,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Methode wird aufgerufen, wenn das älteste Element der Liste entnommen und verarbeitet werden soll.
+        /// </summary>
+        public T ProcessNextDocument()
+        {
+            // Documents leave in the order they were added. Check IsDocumentAvailable first
+            // to avoid the exception on an empty manager.
+            if (liste.Count == 0)
+            {
+                throw new InvalidOperationException("Es ist kein Dokument zur Verarbeitung vorhanden.");
+            }
+            T doc = liste[0];
+            liste.RemoveAt(0);
+            return doc;
+        }
+
       
     }
 }
